When the point of sale screen is shown and its preparation fails, nothing on the screen deals with the failure. The error escapes as an unhandled exception, which can take the whole till down in the middle of a working day. The cashier should be told that the screen could not be prepared and why, and be able to try again without restarting or leaving the screen.

The handler attached to IsVisibleChanged is an async lambda that returns void. When ea.NewValue is true it awaits viewModel.InitAsync() with nothing around it, so an exception from that call has no caller to go to. It is rethrown on the dispatcher, where WPF ends the process unless the application has a handler that marks it handled. Whether such a handler exists still has to be checked, but even then it would probably not know that this screen is only half prepared, nor how to run the preparation again.

I want the failure handled here, because this is where it is known what failed and what repeating it means. The handler already calls InitAsync each time the screen becomes visible, so calling it more than once on the same view model is normal use, and a retry asks nothing new of it. A bare catch that swallows the error would be worse than today: the cashier would sell from a screen with missing data and no hint of it. Showing only an OK button would force them to leave the screen and come back to get another attempt. So I move the await into a private method returning Task, which loops: try InitAsync, and on an exception show a Yes/No box with the exception's message and repeat on Yes.

Take an InitAsync that throws an InvalidOperationException with the message "Connection refused" on the first call and succeeds on the second. Under the present lines the first exception leaves the lambda and surfaces as unhandled; there is no second call unless the screen is shown again. Under the new lines a box appears that contains "Connection refused" and asks whether to try again. Yes leads to the second call, which completes, and the loop ends. No ends the loop after one call, and the screen stays up as it is. When InitAsync succeeds at once, there is exactly one call and no box, as now.

The screen may be hidden while InitAsync is running or while the box is open. The failure is still reported, since dropping it silently would hide a real fault, but a retry happens only if IsVisible is still true; a hidden screen gets a fresh InitAsync on its next showing anyway. Overlapping calls from quick hiding and showing are already possible today, and I leave that alone. I catch Exception broadly because I don't know which types InitAsync throws and any of them would otherwise escape. One consequence is that an application-wide handler, if there is one, no longer receives these failures.

A test should pin down one call and no box on success, a repeated call after a failure answered with Yes, a single call after No, and no repeat when the screen is hidden before the answer. MessageBox.Show is static, so the dialog paths probably need a manual check or UI automation. The wording is plain English in the code; if the application localises its texts, this one should follow.

@@ -7,6 +7,7 @@
  */
 using Velvetro.Selmero.POS.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,7 +29,7 @@
             IsVisibleChanged += async (object sender, DependencyPropertyChangedEventArgs ea) =>
             {
                 if ((bool)ea.NewValue)
-                    await viewModel.InitAsync();
+                    await InitOrReportAsync(viewModel);
             };
         }
     }
@@ -142,6 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// The caller is an async void event handler, so an exception leaving this method would be
+    /// unhandled. A failure is shown to the user instead, with an offer to try again.
+    /// </summary>
+    private async Task InitOrReportAsync(PointOfSaleViewModel viewModel)
+    {
+        bool retry;
+        do
+        {
+            retry = false;
+            try
+            {
+                await viewModel.InitAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    $"The sales screen could not be prepared. Its data may be missing or out of date.\n\n{ex.Message}\n\nTry again?",
+                    "Point of sale",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error);
+
+                // A screen hidden in the meantime is initialised again on its next showing.
+                retry = answer == MessageBoxResult.Yes && IsVisible;
+            }
+        } while (retry);
+    }
+
     private void UserControl_KeyDown(object sender, KeyEventArgs e)
     {
     }
